Several of these utility tests check only one happy path and leave easy mistakes uncaught. The birthday test never tries yesterday, another leap year or a time later in the day. The length test only uses a 3 to 5 range, never a range where both bounds are equal or an empty string. Text matching is only checked against a page served over a live HTTP server. The RPN test never shows that codes made with `false` as the third argument are repeatable. Please widen these cases so the edges are pinned down.

The birthday test makes one true check and one false check. The true check uses a 1980 date with today's month and day. The false check uses `DateTime.Today.AddDays(1)`. The test's name says only day and month are compared, but the test never tries to break that claim from the other directions. An implementation that compared the whole `DateTime`, time of day included, would fail the 1980 line, so that much is covered. An implementation that wrongly treated "within a day" as a birthday would still pass, as would one that ignored the month and checked only the day. I want a few more checks. A date in 2000, which is also a leap year, with today's month and day should be true. `DateTime.Today.AddHours(23).AddMinutes(59)` is the same calendar day late in the evening, so it should be true. `AddDays(-1)` should be false. `AddMonths(1)` should also be false, because its month always differs even when the day has to be clamped, for example 31 January becoming the end of February.

I deliberately avoid `AddYears` with an arbitrary offset. On 29 February that lands on the 28th in a non-leap year and gives a different day, and the test would then fail one day in four years. Choosing 2000 keeps the same guarantee the existing comment gives for 1980. I extend that comment so it covers both years.

The length test checks both ends of 3 to 5 and one step past each end. What it never shows is a range where the minimum equals the maximum. That is the case where an off-by-one that uses `<` on one side and `<=` on the other would show, and it is a natural way to demand an exact length. With min 4 and max 4, "abcd" should pass while "abc" and "abcde" should fail. I also add the empty string against a 1 to 3 range, which must be false. I do not assert anything about the empty string against a range starting at 0. Whether that is accepted depends on whether the helper treats empty input specially, and I would only be guessing at its intent.

The scraper test is the heaviest one. It picks a free port, starts an `HttpListener`, serves three requests on a thread and checks `GetCompleteSource`, `GetSourceByRegEx` and `GetTextMatches`. Yet `GetTextMatches` takes the source as its first argument, so the call in that test is really a string operation that happens to reuse fetched text. It is tested with exactly one pattern and exactly two matches. I think it deserves its own fact that needs no server. That fact can use a richer source: matches separated by unrelated tags, text that holds a space, and a single match.

To build a scraper without a server, I reuse the URL the existing test already constructs, `http://127.0.0.1:1/`. The end of the scraper test shows that constructing a `ScreenScraper` with it and even fetching from it does not throw. It only yields an empty string, so the constructor is safe to call there. `GetTextMatches` probably does not touch the network at all, since it is handed the source. Even if it did, nothing in the new assertions depends on fetched content.

The new source is "<ul><li>red</li> <p>skip</p> <li>dark green</li><li>blue</li></ul>". With delimiters "<li>" and "</li>" and inner bounds ">" and "<", I expect { "red", "dark green", "blue" } in source order. The existing assertion already shows the match is not greedy, because "<b>one</b> and <b>two</b>" yields two elements rather than one long match. So the three list items should come back separately, and the paragraph between them should be left out. With "<p>" and "</p>" on the same source the answer should be { "skip" }. That shows the delimiters, not some fixed tag, decide what is taken. "<li>only</li>" should give a one-element array { "only" }.

For every match I chose, the first ">" inside it is the one ending the opening tag and the next "<" begins the closing tag. So whichever of the two readings of "between the > and <" the helper uses, the answers are the same. I avoid any delimiter containing regex metacharacters, since the helper probably builds a regular expression from them.

I leave out a no-match case on purpose. Whether the helper then returns an empty array, null or throws is not something the current tests show. Asserting one of those would fix a behaviour nobody has chosen. The same caution keeps me from asserting that a match spans a newline in `GetTextMatches`. The newline comment in the existing test concerns `GetSourceByRegEx`, and the two may well use different regex options.

The RPN test already shows that the default setting accepts "Ada LXYZelace" with the same code as "Ada Lovelace", while passing `false` as the third argument changes the result. It never shows that the `false` variant is itself deterministic. A code that changed on every call would also satisfy `Assert.NotEqual`, so the existing check cannot tell a real difference from randomness. I add a strict code for "Ada Lovelace" generated with `false` and assert that a second call gives the same string. I also assert that calling `false` twice with "Ada LXYZelace" gives the same string, and I extend the comment about repeatability to cover both settings. I do not assert the five-digit format for the strict variant. The `^\d{5}$` check only covers the value the default setting produced for this name, and a smaller value might not be zero-padded.

The file header comment lists what is checked and says the scraper runs against a local HTTP server. Once a fact uses the scraper on strings handed to it directly, that description is incomplete, so I reword it. Nothing existing is removed or loosened. Every current assertion stays exactly as written, and the new checks sit beside them or in the one new fact. That fact is named for what it proves, that text matching works on any given source, which fits the descriptive style of the other fact names.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers from the common utilities library: birthday and string-length checks, a screen
- * scraper run against a local HTTP server, and codes built from a name and an RPN formula.
+ * scraper run against a local HTTP server and on sources handed to it directly, and codes built
+ * from a name and an RPN formula.
  */
 using System;
 using System.Net;
@@ -17,9 +18,15 @@
         [Fact]
         public void IsBirthdayComparesDayAndMonthOnly()
         {
-            // 1980 is a leap year, so this date is valid even when today is 29 February.
+            // 1980 and 2000 are leap years, so these dates are valid even when today is 29 February.
             Assert.True(DateUtils.IsBirthday(new DateTime(1980, DateTime.Today.Month, DateTime.Today.Day)));
+            Assert.True(DateUtils.IsBirthday(new DateTime(2000, DateTime.Today.Month, DateTime.Today.Day)));
+            // The time of day plays no part.
+            Assert.True(DateUtils.IsBirthday(DateTime.Today.AddHours(23).AddMinutes(59)));
             Assert.False(DateUtils.IsBirthday(DateTime.Today.AddDays(1)));
+            Assert.False(DateUtils.IsBirthday(DateTime.Today.AddDays(-1)));
+            // The month always differs here, even when the day is clamped to the end of a month.
+            Assert.False(DateUtils.IsBirthday(DateTime.Today.AddMonths(1)));
         }
 
         [Fact]
@@ -31,6 +38,12 @@
             Assert.True(stringUtils.CheckLengthRange("abcde", 3, 5));
             Assert.False(stringUtils.CheckLengthRange("ab", 3, 5));
             Assert.False(stringUtils.CheckLengthRange("abcdef", 3, 5));
+            // When both bounds are equal only that exact length passes.
+            Assert.True(stringUtils.CheckLengthRange("abcd", 4, 4));
+            Assert.False(stringUtils.CheckLengthRange("abc", 4, 4));
+            Assert.False(stringUtils.CheckLengthRange("abcde", 4, 4));
+            // An empty string is too short for a range that starts at 1.
+            Assert.False(stringUtils.CheckLengthRange("", 1, 3));
         }
 
         [Fact]
@@ -79,14 +92,36 @@
         }
 
         [Fact]
+        public void GetTextMatchesWorksOnAnyGivenSource()
+        {
+            // The source is passed in, so a scraper aimed at a port where nothing listens is enough
+            // and no server has to run.
+            ScreenScraper scraper = new ScreenScraper("http://127.0.0.1:1/");
+            const string list = "<ul><li>red</li> <p>skip</p> <li>dark green</li><li>blue</li></ul>";
+
+            // Every match comes back in source order, spaces inside the text are kept, and tags
+            // outside the delimiters are left out.
+            Assert.Equal(new string[] { "red", "dark green", "blue" },
+                scraper.GetTextMatches(list, "<li>", "</li>", ">", "<"));
+            // Other delimiters select other parts of the same source.
+            Assert.Equal(new string[] { "skip" }, scraper.GetTextMatches(list, "<p>", "</p>", ">", "<"));
+            // A single match still comes back as a one-element result.
+            Assert.Equal(new string[] { "only" },
+                scraper.GetTextMatches("<li>only</li>", "<li>", "</li>", ">", "<"));
+        }
+
+        [Fact]
         public void RPNCodesMatchTheirNameOnly()
         {
             const string formula = "Key 7 * c + i + 99991 %";
             string code = RPNUtilities.GenerateRPNCode("Ada Lovelace", formula);
 
-            // Codes are five digits, and the same name and formula always give the same code.
+            // Codes are five digits, and the same name and formula always give the same code, with
+            // either setting of the third argument.
             Assert.Matches(@"^\d{5}$", code);
             Assert.Equal(code, RPNUtilities.GenerateRPNCode("Ada Lovelace", formula));
+            string strictCode = RPNUtilities.GenerateRPNCode("Ada Lovelace", formula, false);
+            Assert.Equal(strictCode, RPNUtilities.GenerateRPNCode("Ada Lovelace", formula, false));
             Assert.True(RPNUtilities.ValidateRPNCode("Ada Lovelace", formula, code));
             Assert.False(RPNUtilities.ValidateRPNCode("Ada Byron", formula, code));
             Assert.False(RPNUtilities.ValidateRPNCode("Ada Lovelace", formula, "WRONG"));
@@ -94,6 +129,9 @@
             // false as the third argument makes it differ.
             Assert.Equal(code, RPNUtilities.GenerateRPNCode("Ada LXYZelace", formula));
             Assert.NotEqual(code, RPNUtilities.GenerateRPNCode("Ada LXYZelace", formula, false));
+            // Repeating the strict call gives the same difference, so it is not down to chance.
+            Assert.Equal(RPNUtilities.GenerateRPNCode("Ada LXYZelace", formula, false),
+                RPNUtilities.GenerateRPNCode("Ada LXYZelace", formula, false));
         }
     }
 }
